A case option currently carries only a name and an ordinal. Nothing says what the option does to text, so any code that honours one has to work out the conversion for itself, and two places can easily disagree. Each option should be able to convert a piece of SQL text itself: all upper case, all lower case, first letter of each word capitalised, or untouched. Quoted names and string literals must keep their case, because it can matter to the database. The result must not depend on the machine's culture. Existing names, ordinals and lookups stay as they are.

As it stands, an option is a label. The constructor takes a string and an int, hands both to the base class and stores nothing more. CoUppercase is the pair "CoUppercase" and 0, CoInitCap is the pair "CoInitCap" and 3, and the meaning exists only in the English of the names. Whoever holds an option and a piece of SQL has to compare references or ordinals and then write the conversion. That probably happens in formatting code elsewhere, and each copy has to settle the same questions about words, quotes and culture.

The need is therefore for behaviour that belongs to the option. The obvious place is an instance method that takes text and returns converted text. I call it apply and place it right after the name lookup, so a caller can resolve a setting and use the result directly. It is purely additive: nothing that callers do today goes through it.

For the conversion I could switch on the ordinal, with the nested __Enum supplying the case labels. That works, but it puts the meaning of an option far from the line that creates it, and a new option would silently fall into the default branch. I prefer to give the constructor two more arguments: the case for the first letter of a word and the case for its other letters. Upper case is upper and upper, lower case is lower and lower, no change is keep and keep, and initial capitals are upper and lower. One loop then serves them all.

The four extra instances need a decision as well. Lower says plainly what it should do, so it gets the same pair as CoLowercase. The names izv, izw and izy tell me nothing about letter case, and inventing a meaning for them would be wrong. They get keep and keep, so applying them returns the text untouched, and the comment above them says so. If one of them turns out to stand for a case style, its constructor line is the only thing to change.

Those instances are created by static field initializers, which run before the static constructor body. That order is harmless here, because the new arguments are enum constants known at compile time. A lookup table held in another static field would have been a trap: declared further down, it would still be null when Lower is constructed. This is another reason to pass the values directly instead of indexing a table.

The constructor also carries a Java signature attribute of "()V", meaning that it takes no arguments of its own. Once there are two more arguments, that claim is false. I drop the attribute, since a wrong signature is worse than none for anything that reads it by reflection. The constructor is private, so no caller outside the class is affected by its new shape.

The two values live in instance fields, which raises the question of serialization. The fields are marked as not serialized, so they add nothing to data written from an option. An enum object is probably restored by name to the shared instance, in which case the values are there again anyway; that still has to be checked. If some path rebuilt the object field by field, both values would be keep, and apply would return its input rather than something damaged.

Next is the definition of a word, which matters only for initial capitals. I count letters, digits and the underscore as parts of a word, and anything else ends it. The text "group by" with CoInitCap becomes "Group By", and "ORDER_ITEMS" becomes "Order_items", because the underscore joins the two halves into one name. Splitting at the underscore would give "Order_Items", which is also defensible, but an SQL name is one word to its reader. A dot ends a word, so "sales.orders" becomes "Sales.Orders".

Quoted text is where a naive conversion does harm. Take the input select "userId" from T with CoLowercase. Today the option offers no conversion at all, and a caller who simply lower-cases the string gets select "userid" from t, which can name a different column. With apply the result is select "userId" from t: the quoted name survives and only the T changes. The same protection covers single quotes, backticks and square brackets.

Escaped quotes need care. With ordinary quotes, a doubled quote could be treated as closing and reopening, and the effect would be right. Square brackets break that idea, because the second closing bracket does not open anything. For [a]]B] c with CoUppercase, it would leave the quoted section too early; had the name held a small b at that spot, it would have been raised. So inside a section I look one character ahead, step over a doubled closing character and stay inside. The result is [a]]B] C. Backslash escapes, which some dialects allow, are not recognised.

Two smaller cases follow from the loop. An opening quote with no closing one leaves the rest of the text as it is, which is the cautious choice for broken SQL. A subscript such as a[i] is treated like a bracketed name, so the i keeps its case. Telling the two apart would need a parser for each dialect, and leaving a letter alone is the milder mistake.

The letters are changed with the invariant forms of the upper and lower calls. The culture-sensitive versions would turn the i of "insert" into a dotted capital on a machine with Turkish settings, and the keyword would no longer be a keyword. The invariant forms give "INSERT" everywhere. They also work on one character at a time, so the result always has the same length as the input, which lets me convert in a character array without growing a buffer.

For null I return null, in line with a lookup in this class that answers null when no stored name matches. An option that keeps every letter returns the very string it was given, with no copying. Some comments need attention too. The remark in __Enum quotes the two-argument constructor call for Lower, which no longer exists in that form, so I reword it to speak of the ordinal alone. The four properties each gain a sentence on what they do to text, since that is now something the class promises.

A test should pin down each option against one mixed input, for instance select Count(*) from [Order Details]. CoUppercase gives SELECT COUNT(*) FROM [Order Details], CoInitCap gives Select Count(*) From [Order Details], and CoNoChange gives the input back. Lower should match CoLowercase, while izv, izw and izy return their input. Beyond that I would cover the doubled bracket, an unclosed quote, a name with an underscore, empty text and null, and one run under a Turkish culture. A check that the ordinals are still 0 to 7 guards the constructor lines.

@@ -5,7 +5,8 @@
  * EnumExtras.append. The array that results is what values() copies and what of() searches. There
  * are two lookups: valueOf needs the exact name through java.lang.Enum, while of ignores case and
  * returns null instead of failing. The nested __Enum repeats the names in ordinal order for .NET
- * callers.
+ * callers. Each option also holds the case it gives to the letters of a word, and apply uses that to
+ * convert a piece of SQL text while leaving its quoted parts alone.
  */
 using System;
 
@@ -18,9 +19,12 @@
 	public sealed class TCaseOption : global::java.lang.Enum
 	{
 		// Names that callers use and that this enum does not declare otherwise (see README); they take the
-		// ordinals after its own.
-		public static readonly TCaseOption Lower = new TCaseOption("Lower", 4), izv = new TCaseOption("izv", 5),
-			izw = new TCaseOption("izw", 6), izy = new TCaseOption("izy", 7);
+		// ordinals after its own. Lower converts text just as CoLowercase does; the other three define no
+		// conversion and leave text as it is.
+		public static readonly TCaseOption Lower = new TCaseOption("Lower", 4, LetterCase.Lower, LetterCase.Lower),
+			izv = new TCaseOption("izv", 5, LetterCase.Keep, LetterCase.Keep),
+			izw = new TCaseOption("izw", 6, LetterCase.Keep, LetterCase.Keep),
+			izy = new TCaseOption("izy", 7, LetterCase.Keep, LetterCase.Keep);
 
 		/// <summary>
 		/// Set in the static constructor with the name "CoUppercase" and ordinal 0, and exposed to
@@ -44,6 +48,29 @@
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static global::gudusoft.gsqlparser.pp.para.styleenums.TCaseOption[] allValues;
+
+		/// <summary>
+		/// What an option does to a single letter. Keep is the default value, so an option without
+		/// a setting never changes text.
+		/// </summary>
+		private enum LetterCase
+		{
+			Keep,
+			Upper,
+			Lower
+		}
+
+		// Marks that apply is not inside a quoted section.
+		private const char NoQuote = '\0';
+
+		// Case for the first letter of each word. Both settings follow from the option itself, so they
+		// are not part of its serialized data.
+		[NonSerialized]
+		private readonly LetterCase firstLetter;
+
+		// Case for the letters of a word after the first.
+		[NonSerialized]
+		private readonly LetterCase otherLetters;
 
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void clinit()
@@ -59,9 +86,10 @@
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(10)]
-		[global::IKVM.Attributes.Signature("()V")]
-		private TCaseOption(global::System.String str, int i) : base(str, i)
-		{
+		private TCaseOption(global::System.String str, int i, LetterCase firstLetter, LetterCase otherLetters) : base(str, i)
+		{
+			this.firstLetter = firstLetter;
+			this.otherLetters = otherLetters;
 			GC.KeepAlive(this);
 		}
 
@@ -106,6 +134,88 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Converts a piece of SQL text to the case this option stands for. Quoted names and string
+		/// literals come back as they were, because their case can matter to the database. The
+		/// result always has the length of the input, and null gives null.
+		/// </summary>
+		public global::System.String apply(global::System.String text)
+		{
+			if (text == null || (firstLetter == LetterCase.Keep && otherLetters == LetterCase.Keep))
+			{
+				return text;
+			}
+			char[] result = text.ToCharArray();
+			char closingQuote = NoQuote;
+			bool insideWord = false;
+			for (int index = 0; index < result.Length; index++)
+			{
+				char current = result[index];
+				if (closingQuote != NoQuote)
+				{
+					if (current == closingQuote)
+					{
+						// A doubled closing character is an escaped one and does not end the section.
+						if (index + 1 < result.Length && result[index + 1] == closingQuote)
+						{
+							index++;
+						}
+						else
+						{
+							closingQuote = NoQuote;
+						}
+					}
+					continue;
+				}
+				closingQuote = closingQuoteFor(current);
+				if (!isWordPart(current))
+				{
+					insideWord = false;
+					continue;
+				}
+				result[index] = convert(current, insideWord ? otherLetters : firstLetter);
+				insideWord = true;
+			}
+			return new global::System.String(result);
+		}
+
+		// Returns the character that ends a quoted section opened by the given one, or NoQuote when it
+		// opens none.
+		private static char closingQuoteFor(char opening)
+		{
+			switch (opening)
+			{
+				case '\'':
+				case '"':
+				case '`':
+					return opening;
+				case '[':
+					return ']';
+				default:
+					return NoQuote;
+			}
+		}
+
+		// The underscore joins the parts of a name, so "order_items" counts as one word.
+		private static bool isWordPart(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
+
+		// Uses the invariant culture, so that keywords come out the same on every machine.
+		private static char convert(char letter, LetterCase letterCase)
+		{
+			switch (letterCase)
+			{
+				case LetterCase.Upper:
+					return char.ToUpperInvariant(letter);
+				case LetterCase.Lower:
+					return char.ToLowerInvariant(letter);
+				default:
+					return letter;
+			}
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 			{
 				159, 140, 162, 63, 34
@@ -114,10 +224,10 @@
 		{
 			// C# runs the static field initializers above before this body. So Lower, izv, izw and
 			// izy already exist with ordinals 4 to 7 when these four receive ordinals 0 to 3.
-			TCaseOption.coUppercase = new global::gudusoft.gsqlparser.pp.para.styleenums.TCaseOption("CoUppercase", 0);
-			TCaseOption.coLowercase = new global::gudusoft.gsqlparser.pp.para.styleenums.TCaseOption("CoLowercase", 1);
-			TCaseOption.coNoChange = new global::gudusoft.gsqlparser.pp.para.styleenums.TCaseOption("CoNoChange", 2);
-			TCaseOption.coInitCap = new global::gudusoft.gsqlparser.pp.para.styleenums.TCaseOption("CoInitCap", 3);
+			TCaseOption.coUppercase = new global::gudusoft.gsqlparser.pp.para.styleenums.TCaseOption("CoUppercase", 0, LetterCase.Upper, LetterCase.Upper);
+			TCaseOption.coLowercase = new global::gudusoft.gsqlparser.pp.para.styleenums.TCaseOption("CoLowercase", 1, LetterCase.Lower, LetterCase.Lower);
+			TCaseOption.coNoChange = new global::gudusoft.gsqlparser.pp.para.styleenums.TCaseOption("CoNoChange", 2, LetterCase.Keep, LetterCase.Keep);
+			TCaseOption.coInitCap = new global::gudusoft.gsqlparser.pp.para.styleenums.TCaseOption("CoInitCap", 3, LetterCase.Upper, LetterCase.Lower);
 			TCaseOption.allValues = new global::gudusoft.gsqlparser.pp.para.styleenums.TCaseOption[]
 			{
 				TCaseOption.coUppercase,
@@ -133,7 +243,7 @@
 
 		/// <summary>
 		/// Returns the shared instance. Each read gives the same object, so options can be compared
-		/// by reference.
+		/// by reference. Applied to text, it puts every unquoted letter in upper case.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		public static global::gudusoft.gsqlparser.pp.para.styleenums.TCaseOption CoUppercase
@@ -145,6 +255,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Applied to text, it puts every unquoted letter in lower case.
+		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		public static global::gudusoft.gsqlparser.pp.para.styleenums.TCaseOption CoLowercase
 		{
@@ -155,6 +268,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Applied to text, it returns the text as it is.
+		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		public static global::gudusoft.gsqlparser.pp.para.styleenums.TCaseOption CoNoChange
 		{
@@ -165,6 +281,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Applied to text, it puts the first character of each unquoted word in upper case and the
+		/// rest of the word in lower case.
+		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		public static global::gudusoft.gsqlparser.pp.para.styleenums.TCaseOption CoInitCap
 		{
@@ -181,7 +301,7 @@
 		{
 			/// <summary>
 			/// Member order must follow the ordinals passed to the constructors: CoUppercase is 0
-			/// and Lower is 4, matching new TCaseOption("Lower", 4). This keeps conversion between
+			/// and Lower is 4, the ordinal its instance is built with. This keeps conversion between
 			/// this enum and the class by ordinal aligned.
 			/// </summary>
 			CoUppercase,
